ExtractAllData and RemoveAllData each spell out the full set of report sections by hand, so the same twelve names have to be kept in step in two places. If a section is added to one list and forgotten in the other, its entries silently go missing from the flattened data, or survive a removal that should have dropped them. RemoveAllData also builds a throwaway nested list only to loop over it, which hides a simple operation. The sections should be named once, in report order, and both methods should read plainly. Results and order must stay as they are.

ExtractAllData and RemoveAllData do different work over the same set of lists. The first calls AddRange once per section, from Sensor to Others, and returns the combined list. The second puts the same twelve properties into a temporary List of lists and calls ForEach on it, with a lambda that runs RemoveAll on each section. The set of sections is therefore written out twice, in two different shapes, and nothing ties the two together.

That is a real weakness because a mismatch makes no noise. Suppose someone adds a section property and an AddRange call for it, but does not extend the initializer in RemoveAllData. The code compiles, the new entries appear in the flattened list, and a removal by CommandType leaves them there. In the opposite case the entries are filtered but never reach the flattened list. Neither method can detect the omission, because each one knows only the names typed into its own body.

The shape of RemoveAllData makes this harder to spot. The statement opens with a list initializer whose first element is indented differently from the rest, and the verb comes only after the closing brace, in a chained ForEach with another lambda nested inside it. The reader has to get past all the names before learning that the method loops and removes. A plain foreach says that on its first line.

I want one private method, GetSections, that returns the section lists in report order, and two short foreach loops that use it. ExtractAllData keeps its local datalist and calls AddRange per section, while RemoveAllData calls RemoveAll per section with the same predicate. The order in GetSections is the order both bodies already use, from Sensor through AdditionalSettings to Others, so the flattened list comes out in the same sequence.

I considered holding the sections in a readonly field filled once, but the properties have public setters. If a caller assigns a new list to DoorParameters after construction, a stored array would still point at the old list, and both methods would work on data that the report no longer holds. GetSections therefore builds its array on each call and reads the properties at that moment, which matches how both bodies read them today. The cost is one small array per call, and RemoveAllData already allocates a comparable temporary list.

I also considered writing ExtractAllData as a SelectMany followed by ToList. It would be shorter, but it changes what happens if a section has been set to null: AddRange throws ArgumentNullException for a null collection, whereas flattening through an identity selector would fail with a different exception. Keeping AddRange avoids that difference, and the loop is hardly longer. In RemoveAllData a null section still fails at the RemoveAll call, after the earlier sections have been processed, just as it does now.

Take a report where Sensor holds entries a and b, Others holds c, and every other section is empty. Today ExtractAllData appends a and b, then nothing for the ten empty sections between, then c, and returns a, b, c. With the loop, GetSections yields Sensor first and Others last, so the same AddRange calls run in the same order and the result is again a, b, c. The returned list is still a new one that holds the same DiagnosticData objects as the sections.

For removal, let a and c share one CommandType and let b have another, and pass a list with only the first type. The present lambda removes a from Sensor and c from Others, and b stays. The new loop evaluates the same Contains call on the same CommandType values, so Sensor ends up with b alone and Others ends up empty. With an empty argument Contains is always false, so nothing is removed under either form. I leave the linear Contains search and its comment alone, because the aim is to state the sections once, not to change the cost of the lookup.

The surface that other code can rely on stays put. The property names, their setters, both public signatures and the return type are unchanged, and GetSections is private, so it adds nothing to the public shape of the class. Making it a method and not a property also states that each call builds a fresh array. The extractor in this program works with SafetyDataType and OutputDataType, and neither enum is involved here.

The comments need a small update so that the rule is easy to find. The header should say that both operations take their sections from GetSections, and the summary above the section properties should remind whoever adds one to name it there as well. This does not make forgetting impossible, since a property left out of GetSections would still be skipped. However, it would then be skipped by both methods alike, and there is only one place to correct. Finding the properties by reflection would close that gap, but it would tie report order to declaration order and seems heavy for a fixed set of lists.

A test should put one distinct entry in every section and check that ExtractAllData returns all twelve in report order. A second should give every entry the same CommandType, call RemoveAllData with that type, and check that each section is empty, which would catch a name dropped from GetSections. A third should replace one section through its setter before calling both methods, to pin down that the current list is read and not an earlier one.

@@ -2,7 +2,8 @@
  * Groups diagnostic parameters by report section and holds the user and event logs for one report.
  * Each section list starts empty, while User and EventLogs start as null! and must be assigned
  * before use. ExtractAllData flattens the sections into one list. RemoveAllData drops entries by
- * command type from every section in place.
+ * command type from every section in place. Both take the sections from GetSections, which names
+ * each one once in report order.
  */
 using QUAVOVIK.MAUI.Ecosystem.Common.Domain.Diagnostics;
 using QUAVOVIK.MAUI.Ecosystem.Common.Domain.User;
@@ -36,7 +37,8 @@
         public List<EventLog> EventLogs { get; set; } = null!;
         /// <summary>
         /// Each section list starts empty, so the flatten and remove methods can walk all of them
-        /// without null checks.
+        /// without null checks. A new section property must also be named in GetSections, or both
+        /// methods will skip it.
         /// </summary>
         public List<DiagnosticData> Sensor { get; set; } = new();
         public List<DiagnosticData> SafetyParametersGeneral { get; set; } = new();
@@ -52,26 +54,41 @@
         public List<DiagnosticData> Others { get; set; } = new();
 
         /// <summary>
+        /// Names every section once, in report order. The array is built on each call because the
+        /// setters can replace a section list at any time.
+        /// </summary>
+        private List<DiagnosticData>[] GetSections()
+        {
+            return new[]
+            {
+                Sensor,
+                SafetyParametersGeneral,
+                SafetyParametersThresholdSafety,
+                SafetyParametersSideScreens,
+                OpeningParameters,
+                OutputParametersThresholdSafety,
+                OutputParametersSideScreens,
+                OutputParametersOpening,
+                OutputParametersAuxiliary,
+                DoorParameters,
+                AdditionalSettings,
+                Others
+            };
+        }
+
+        /// <summary>
         /// Builds a new list whose order follows the sections: Sensor first and Others last, each
         /// keeping its own internal order. The new list holds the same DiagnosticData objects as
         /// the sections, so editing an item changes it in its section too.
         /// </summary>
         public List<DiagnosticData> ExtractAllData()
         {
-            var datalist=new List<DiagnosticData>();
+            var datalist = new List<DiagnosticData>();
 
-            datalist.AddRange(Sensor);
-            datalist.AddRange(SafetyParametersGeneral);
-            datalist.AddRange(SafetyParametersThresholdSafety);
-            datalist.AddRange(SafetyParametersSideScreens);
-            datalist.AddRange(OpeningParameters);
-            datalist.AddRange(OutputParametersThresholdSafety);
-            datalist.AddRange(OutputParametersSideScreens);
-            datalist.AddRange(OutputParametersOpening);
-            datalist.AddRange(OutputParametersAuxiliary);
-            datalist.AddRange(DoorParameters);
-            datalist.AddRange(AdditionalSettings);
-            datalist.AddRange(Others);
+            foreach (var section in GetSections())
+            {
+                datalist.AddRange(section);
+            }
             
             return datalist;
         }
@@ -83,26 +100,12 @@
         /// </summary>
         public void RemoveAllData(List<CommandType> toRemoveFromLists)
         {
-            new List<List<DiagnosticData>> {
-                Sensor,
-            SafetyParametersGeneral,
-            SafetyParametersThresholdSafety,
-            SafetyParametersSideScreens,
-            OpeningParameters,
-            OutputParametersThresholdSafety,
-            OutputParametersSideScreens,
-            OutputParametersOpening,
-            OutputParametersAuxiliary,
-            DoorParameters,
-            AdditionalSettings,
-            Others
-            }.ForEach(x =>
+            foreach (var section in GetSections())
             {
                 // Contains is a linear search, so the cost grows with section size times the
                 // number of command types to remove.
-                x.RemoveAll(b =>
-                   toRemoveFromLists.Contains(b.CommandType));
-            });
+                section.RemoveAll(b => toRemoveFromLists.Contains(b.CommandType));
+            }
         }
     }
 }
